The border calculator answers every bad input with the same "Invalid parameters" text, so the user cannot tell which of the three entries needs fixing or why. Some inputs also slip through that make no sense for a quilt. A negative or zero quilt size is accepted, and so is a negative border. Text such as "NaN", or sizes big enough to overflow, turns into a visible result that is not a number. Each failure should name the field involved and the reason: empty, not a number, or out of range. Nonsensical sizes should be rejected instead of producing a misleading length.

Today `Calculate_Clicked` sets a local `invalidMsg` to "Invalid parameters" and uses it on four failure paths. The first path is one combined `string.IsNullOrWhiteSpace` test over all three properties. The other three are separate `double.TryParse` calls for `QuiltWidth`, `QuiltHeight` and `BorderWidth`. Each path sets `IsResultVisible = false`, stores the same text in `Result`, and returns. If all four checks pass, the method makes the result visible and formats `width * 2 + height * 2 + border * 4` with two decimals and an inch mark.

There are two weaknesses. First, the message never says which entry failed. With three boxes on screen, "Invalid parameters" leaves the user guessing, and it does not separate "you left it blank" from "that is not a number". Second, the only test after parsing is whether parsing worked. `double.TryParse` happily accepts "-40". It also accepts "NaN" and the culture's infinity symbol, and values like "1e308" that are finite alone but overflow once doubled and added. A width of -40 with height 50 and border 3 currently gives -80 + 100 + 12, shown as 32.00" and marked visible, which is a plausible-looking but meaningless border length. Entering "NaN" in any box makes the whole sum NaN, so the visible result is not a number either.

I want one routine that turns one entry into a length or a specific message. It checks three things in order: blank text gives "<field> is empty", unparseable or non-finite text gives "<field> is not a valid number", and a value outside the allowed range gives a range message. The field name is passed in, so all three entries share the logic but each message names its own box. I also want a small routine that performs the failure step. That step stays exactly as the code does it now: hide the result and store the message in `Result`. The visibility behaviour on failure does not change, only the text that lands in `Result`.

The pattern already in the file suggests another approach: keep the combined blank check and only swap the literal in each branch. That fixes the wording for the parse failures, but the combined blank test still cannot say which box is empty. I would also need three more near-identical blocks for the range checks. Folding blank, parse and range checks into one per-field routine removes the duplication and keeps the three call sites short and uniform.

Range rules come from the calculation itself. A quilt with zero or negative width or height has no perimeter, so both must be strictly greater than zero, and the message says so. A border of zero is reasonable: it just means no border and adds nothing, so for `BorderWidth` only negatives are rejected, with "Border width cannot be negative". A flag on the routine selects between the two rules, and the message wording follows that flag.

Non-finite values need an explicit test. `double.IsNaN` and `double.IsInfinity` on the parsed value catch "NaN" and the infinity symbol, and I report those as not a valid number, since that is what a user would understand. Overflow is different: "1e308" is a valid finite entry, but 1e308 * 2 + 1e308 * 2 is infinity. So I compute the total once into a local, test it with `double.IsInfinity`, and report "The sizes are too large to calculate" before making anything visible. NaN cannot reach that sum once every input is finite, so infinity is the only case left to check.

The order of reporting changes slightly. Before, any blank field won over any unparseable one, because the combined blank test ran first. Now fields are checked in order: width, then height, then border. The first problem found is reported whether it is a blank or a bad number. If width is "abc" and height is blank, the message now concerns the width. Either way the outcome is a hidden result with a failure message, so only the text differs. The culture-dependent parsing stays as it was. The comment about `TryParse` following the device's decimal separator moves next to the parse call in the new routine, so it stays true.

The success path keeps its exact output. Width 40, height 50 and border 3 still give 80 + 100 + 12, formatted as 192.00", so the existing comment with that example stays accurate. Only the argument to `string.Format` becomes the precomputed `total`. The border of zero also behaves as before: 40, 50 and 0 give 180.00" visible under both the old and new code. The `Result` and `IsResultVisible` property setters are untouched, so the change-notification behaviour is the same. The page is still created with a plain constructor and a `Title`, which the new code leaves alone.

For examples: "abc" in the width box currently gives "Invalid parameters" and will give "Quilt width is not a valid number". A blank border box currently gives "Invalid parameters" and will give "Border width is empty". Width "-40" with height 50 and border 3 currently shows 32.00" as a visible result. It will now hide the result and store "Quilt width must be greater than zero". Height "0" will store "Quilt height must be greater than zero" instead of computing 80 + 0 + 12.

Tests should pin each message per field: empty, whitespace-only, non-numeric, "NaN", negative, and zero, with zero passing for the border but failing for width and height. They should also cover the overflow case with two 1e308 entries, the ordering case where width and height are both bad and only the width is reported, and the unchanged 192.00" success result with visibility true.

@@ -102,40 +102,38 @@
 
         void Calculate_Clicked(object s, EventArgs e)
         {
-            var invalidMsg = "Invalid parameters";
+            string error;
 
-            // Empty or whitespace-only inputs stop here before any parsing. Each failure path
-            // stores the same message but clears the visibility flag.
-            if (string.IsNullOrWhiteSpace(QuiltWidth) || string.IsNullOrWhiteSpace(QuiltHeight) || string.IsNullOrWhiteSpace(BorderWidth))
+            // Each entry is checked in order and the first problem found is reported with the
+            // field's name, so the message says which entry to correct. Every failure path
+            // clears the visibility flag and stores the message in Result.
+            var width = 0.0;
+            if (!TryReadLength(QuiltWidth, "Quilt width", false, out width, out error))
             {
-                IsResultVisible = false;
-                Result = invalidMsg;
-                return;
-            }
-
-            var width = 0.0;
-            // TryParse uses the current culture, so the decimal separator follows device settings;
-            // text like "abc" fails here.
-            if (!double.TryParse(QuiltWidth, out width))
-            {
-                IsResultVisible = false;
-                Result = invalidMsg;
+                ShowError(error);
                 return;
             }
 
             var height = 0.0;
-            if (!double.TryParse(QuiltHeight, out height))
+            if (!TryReadLength(QuiltHeight, "Quilt height", false, out height, out error))
             {
-                IsResultVisible = false;
-                Result = invalidMsg;
+                ShowError(error);
                 return;
             }
 
+            // A border of zero is allowed and simply adds nothing to the total.
             var border = 0.0;
-            if (!double.TryParse(BorderWidth, out border))
+            if (!TryReadLength(BorderWidth, "Border width", true, out border, out error))
             {
-                IsResultVisible = false;
-                Result = invalidMsg;
+                ShowError(error);
+                return;
+            }
+
+            var total = width * 2 + height * 2 + border * 4;
+            // Very large entries can still overflow the sum even though each one parsed.
+            if (double.IsInfinity(total))
+            {
+                ShowError("The sizes are too large to calculate");
                 return;
             }
 
@@ -143,7 +141,41 @@
             // Adds both widths, both heights and four border widths, formatted to two decimals
             // with an inch mark: width 40, height 50 and border 3 give 80 + 100 + 12, shown as
             // 192.00".
-            Result = string.Format("{0:F2}\"", width * 2 + height * 2 + border * 4);
+            Result = string.Format("{0:F2}\"", total);
+        }
+
+        void ShowError(string message)
+        {
+            IsResultVisible = false;
+            Result = message;
+        }
+
+        static bool TryReadLength(string text, string name, bool allowZero, out double value, out string error)
+        {
+            value = 0.0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = name + " is empty";
+                return false;
+            }
+
+            // TryParse uses the current culture, so the decimal separator follows device settings;
+            // text like "abc" fails here, and "NaN" or infinity are rejected as well.
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = name + " is not a valid number";
+                return false;
+            }
+
+            if (value < 0 || (!allowZero && value == 0))
+            {
+                error = allowZero ? name + " cannot be negative" : name + " must be greater than zero";
+                return false;
+            }
+
+            error = null;
+            return true;
         }
     }
 }
